When the "claim all" panel finds nothing to claim, the player sees an empty list with no explanation. Any rows from an earlier claim are cleared, nothing is spawned, and the panel just stays blank. That looks like a bug rather than "you have no rewards waiting."

The panel should be able to show an optional hint in that case, with localized text that can differ between daily and regular missions. The hint should disappear whenever rewards are actually claimed and when the panel closes. Panels that do not set up a hint must behave exactly as they do today.

GetAllAward starts by destroying the children of rewardGrid, so rows from an earlier call do not pile up. It then walks the daily or regular mission list and, as the header describes, claims each claimable mission, spawning a reward row and raising onGetAward with showConfirm false. At the end it counts what it claimed. If getCount is 0 it returns early, so the grid is not repositioned and onRefreshMissionNum is not raised. Otherwise it repositions and raises the refresh.

That early return is where the gap sits. In the zero case the panel has already been cleared by the DestroyChildren call at the top, and nothing replaces what was there. The player pressed a button that promised rewards and got a blank grid. The view has no way to say "nothing to claim," and the mediator gets no event in that case, so it cannot easily fill the gap either. This is purely a presentation concern of this view, so the view is the right place for it.

I want an optional empty-state node that GetAllAward turns on when nothing is claimed, and an optional label inside it whose text comes from the localization service. The view already holds localService from SetMissionList and already uses it to localize reward descriptions. Localizing the hint the same way fits. Because the daily and regular lists are different screens with different wording, I add two keys, one per list, and choose between them by isDailyMission. GetAllAward already uses that same switch to pick the mission list.

One alternative the code suggests is to raise a new event from the zero branch and let the mediator handle it. That spreads a purely visual concern into the mediator and changes the view's interface contract. Another is to reuse the existing rewardNode field, but that field's current role is not established in these lines, and repurposing it could break prefabs that already wire it to something. Dedicated inspector fields are the least surprising option.

Visibility should be decided in one place. I give the view a small private method that takes a bool. When emptyTipNode is not assigned, the method does nothing at all, which keeps every existing prefab and scene behaving as before. When showing, it sets the label text only if a label is assigned and the chosen key is non-empty. If either is missing, a designer can type fixed text straight into the label and it will be left alone. Then it activates or deactivates the node.

Where to hide the tip matters. GetAllAward can run more than once. A first call might find nothing and show the hint, and a later call might claim rewards. So the tip is hidden at the very top of GetAllAward, next to the DestroyChildren call that already resets the grid. The zero branch then turns it back on only when needed. The claim path and the empty path both stay a single line each, and the state is never stale whichever path the previous call took.

Close also needs to hide it. The delayed action in Close raises onCancel and destroys the grid children. If the tip stayed active, reopening the panel would briefly show a stale hint before GetAllAward ran again. I add the hide next to the existing DestroyChildren there, so it rides on the same one-second DelayInvoke and the same LockUI protection. Hiding does not touch localService, so Close stays safe even in the odd case where SetMissionList was never called.

Take two examples. First, a regular-mission panel where no mission is claimable. Today the grid is cleared, getCount ends at 0, the method returns, and the screen is blank. With the new lines the tip is hidden at the top, getCount ends at 0, and the zero branch shows the tip. The label reads the localized text for emptyTipKey because isDailyMission is false. If isDailyMission were true, dailyEmptyTipKey would be used instead. Reposition and onRefreshMissionNum still do not run, exactly as before.

Second, a panel with one claimable mission. Today one row is spawned, getCount is 1, the grid repositions and onRefreshMissionNum fires. With the new lines the tip is hidden at the top and stays hidden, and everything after that is unchanged: the same row, the same onGetAward call, the same reposition and refresh. If the previous call had shown the tip, this call clears it before any row appears.

Edge cases: a prefab with emptyTipNode left unassigned gets no behavior change at all, which is what existing callers rely on. That includes the test that finds the view in the scene and calls GetAllAward. A node without a label still toggles, so static art works. A label with empty keys keeps whatever text it was authored with. Unity serializes unassigned string fields as empty rather than null, so I check with string.IsNullOrEmpty rather than against null alone. The public surface only grows by inspector fields; SetMissionList, GetAllAward, Close and the events keep their signatures, so IMissionAwardView implementations and the mediator are unaffected.

Three comments need updating. The comment above the zero check says only that the grid is not repositioned and no refresh is raised, which would now be incomplete, so I extend it to mention the tip. The file header describes the whole flow, so I add a sentence on when the tip appears and when it is hidden. The clearing comment at the top of GetAllAward also gets the hide mentioned. The new fields get short comments stating that they are optional and how the key is chosen, matching the comment style already used in the class.

A test should pin down four things. With a tip node assigned and no claimable missions, the node is active after GetAllAward and the label holds the localized text for the key matching isDailyMission. After a later GetAllAward that claims something, the node is inactive. After Close's delay elapses, the node is inactive. With no tip node assigned, GetAllAward behaves as before: no exception, no reposition and no refresh when nothing is claimable.

@@ -5,7 +5,9 @@
  * isDailyMission and marks each claimable mission as state 2. It spawns a reward row for that
  * mission and raises onGetAward with showConfirm false, so the mediator credits it without a
  * dialog. Close goes through LockUI, so repeat presses within the lock time are ignored, and it
- * raises onCancel after a one-second delay.
+ * raises onCancel after a one-second delay. When nothing is claimable, GetAllAward shows the
+ * optional empty tip, localized from the daily or regular key; the tip is hidden again at the
+ * start of the next GetAllAward and when Close finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
         public UIGrid rewardGrid;
 
+        // Optional. Shown by GetAllAward when nothing could be claimed; left alone when unassigned.
+        public GameObject emptyTipNode;
+
+        // Optional label inside emptyTipNode that receives the localized hint text.
+        public UILabel emptyTipLabel;
+
+        // Localization key for the hint on the regular mission list. When empty, the label keeps
+        // the text it was authored with.
+        public string emptyTipKey;
+
+        // Localization key for the hint on the daily mission list, picked when isDailyMission is
+        // set. When empty, the label keeps the text it was authored with.
+        public string dailyEmptyTipKey;
+
         public event System.Action onCancel;
 
         public event System.Action<IReward, bool, IMissionConfig> onGetAward;
@@ -53,8 +69,10 @@
 
         public void GetAllAward()
         {
-            // Clears the rows of an earlier call so they do not pile up.
+            // Clears the rows of an earlier call so they do not pile up, and hides any empty tip
+            // that call may have left showing.
             NGUITools.DestroyChildren(rewardGrid.transform);
+            ShowEmptyTip(false);
             IList<IMissionConfig> missions;
             if (isDailyMission)
             {
@@ -93,9 +111,11 @@
                 }
             }
 
-            // With nothing claimed, the grid is not repositioned and no count refresh is raised.
+            // With nothing claimed, the grid is not repositioned and no count refresh is raised;
+            // the empty tip is shown instead so the player sees why the list stays blank.
             if (0 == getCount)
             {
+                ShowEmptyTip(true);
                 return;
             }
 
@@ -114,12 +134,34 @@
                 {
                     onCancel();
                     NGUITools.DestroyChildren(rewardGrid.transform);
+                    ShowEmptyTip(false);
                 }), BUTTON_CLICK_ANIMATION_TIME));
         }
 
         public void UpOutBounds()
         {
 
+        }
+
+        // Shows or hides the empty-claim hint. Does nothing when no tip node is assigned, so
+        // prefabs without one behave as before.
+        void ShowEmptyTip(bool show)
+        {
+            if (emptyTipNode == null)
+            {
+                return;
+            }
+
+            if (show && emptyTipLabel != null)
+            {
+                string key = isDailyMission ? dailyEmptyTipKey : emptyTipKey;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    emptyTipLabel.text = localService.GetText(key);
+                }
+            }
+
+            emptyTipNode.SetActive(show);
         }
 
         // Do you want to execute the function after a specified time?
